The press-and-hold menu on list items opens after one second whatever happens to the press in the meantime, unless a lift, release or gesture stops it. A finger that slides slowly away from where it went down still gets a menu. If the list's selection changes during the hold, the menu opens for an item nobody pressed. The menu should open only when the pointer stays close to the pressed spot and the pressed item is still the selected one; otherwise nothing should open. A steady hold of about one second must keep working for every template.

A press sets SelectedItemIndex on the parent list to ItemIndex, enables m_timer and stores the press position in m_pos. From then on the hold is nothing more than a running timer with an interval of 1000. When it ticks, OnTimer turns it off, reads the list's SelectedItemIndex at that moment and hands list[index] to OnContextMenu. Nothing in OnTimer asks whether the press is still the one that began a second earlier.

Two things go wrong because of that. The first is movement. As the header comment says, releasing, lifting or a gesture stops the timer, but a slow slide need not be any of these. The gesture recogniser probably wants a certain speed or distance before it reports anything, so a finger creeping across the row can outlast the second and get a menu the user has not asked for.

The second is identity. The index is read at the end of the hold, not at its start, so whatever has become selected in between is treated as the pressed item. CategoryTemplate, ProductTemplate and ShopTemplate all override OnContextMenu and receive that item, so a wrong one reaches code that probably chooses a menu from it. A menu for the wrong product or shop is worse than no menu.

Two examples show the difference. Say a press begins with the pointer at (120, 200) on screen and after 600 ms the finger has crept to (120, 260), still down and with no gesture reported. Today the tick at 1000 ms opens the menu regardless. With the new check, the next tick sees a vertical distance of 60, which is over the tolerance of 16, and stops the timer. A finger that only trembles to (124, 209) is 4 and 9 pixels off, so that hold carries on and opens the menu.

For the selection, suppose the press selects index 3 and something else selects index 5 at 400 ms. Today OnTimer reads 5 and passes list[5] on. With the index remembered from the press, the comparison of 5 with 3 fails and OnTimer returns without calling OnContextMenu. I prefer that to passing list[3], because menu handlers in the application may well act on the list's current selection, and then the menu and its effect would disagree.

The obvious place to notice movement would be a move handler next to the other pointer overrides, but I am not certain the base class offers one with a suitable signature, or that it fires for small moves. Sampling the pointer from the timer that already exists avoids the question. I compare Control.MousePosition at the press with the same property later, and leave PointEventArgs out of it. Both readings are then in screen coordinates, and it does not matter whether p.X and p.Y are relative to the row or to something else. m_pos keeps its present meaning and value.

Checking only once, at the end of the second, would need less code, yet it would accept a finger that wanders off and comes back. So the timer now ticks every 100 ms and the one-second requirement moves into OnTimer, measured with Environment.TickCount. I measure time instead of counting ticks because ticks can be late or merged when the device is busy, and ten of them could then take much longer than a second. The visible cost is that the menu may open up to roughly a tenth of a second later than before, which a user will hardly notice. TickCount wraps around, so the subtraction is explicitly unchecked and gives the right elapsed time across the wrap.

Order inside OnTimer matters. The steadiness check comes first, so that if the thread has been blocked for over a second, the first tick afterwards still refuses a finger that has moved. Only then is the elapsed time compared with HoldTime, and only after that is the timer switched off and the selection compared. The list is therefore consulted once per completed hold, as it is now.

BeginHold reads the index back from the list after the assignment in OnDown and does not copy ItemIndex. If the list adjusts a selection it is given, the value read back is the one OnTimer will later see, and an adjusted selection must not look like a change. It also stops the timer before starting it: setting Enabled to true on a running timer does not restart it, so a second press arriving without a release would inherit the first one's remaining time. Recording a fresh start tick settles that as well.

Some limits remain. The tolerance of 16 is in device pixels and does not scale with screen density, so it is worth trying on a high-resolution device, as is the way MousePosition follows a stylus there. If it did not update during a press, the drift check would simply never trigger and movement would behave as today. The item itself is still looked up by index at the end, so a list whose contents shift under an unchanged index is not covered. The header and class comments describe the old rule and have to state the new one.

A test should pin down four cases: a steady hold calls OnContextMenu exactly once with the selected item; a drift of 16 pixels on an axis still opens the menu while 17 does not; a pointer seen outside the tolerance and then back at its start opens nothing; and a selection changed before the second is up opens nothing. A press followed by another press should count its second from the later one.

@@ -1,7 +1,8 @@
 /*
  * Adds press-and-hold context menus to list item templates. Pressing an item selects it in its
- * parent FluidListBox and starts a one-second timer. Releasing, lifting or a gesture stops the
- * timer. If the timer fires first, the item at the selected index of the parent's NotifyList data
+ * parent FluidListBox and starts a timer that watches the hold. Releasing, lifting, a gesture or
+ * drifting away from the pressed spot stops the timer. Once the hold has lasted one second and the
+ * pressed item is still the selected one, the item at that index of the parent's NotifyList data
  * source goes to OnContextMenu. That method shows the assigned menu below the item. Subclasses
  * override OnContextMenu to pick a menu before calling the base.
  */
@@ -15,7 +16,8 @@
 namespace PocketShopping.Templates
 {
     /// <summary>
-    /// Represents a template for control which fires OnContextMenu when an item is pressed and held down.
+    /// Represents a template for control which fires OnContextMenu when an item is pressed and held down
+    /// without moving away from the pressed spot.
     /// </summary>
     public class BaseTemplate : FluidTemplate
     {
@@ -24,11 +26,23 @@
         protected Point m_pos = new Point();
         protected Timer m_timer = new Timer();
 
+        // Time in milliseconds the press must last before the menu opens.
+        private const int HoldTime = 1000;
+        // Time in milliseconds between two looks at the pointer during a hold.
+        private const int HoldCheckInterval = 100;
+        // Distance in pixels the pointer may drift on either axis without ending the hold.
+        private const int HoldTolerance = 16;
+
+        // Screen position of the pointer, selected index and tick count when the press began.
+        private Point m_holdStart = new Point();
+        private int m_holdIndex;
+        private int m_holdStartTicks;
+
         public BaseTemplate()
         {
             m_timer.Enabled = false;
-            // Hold time in milliseconds before the menu opens.
-            m_timer.Interval = 1000;
+            // A tick only checks on the hold. OnTimer decides when HoldTime has passed.
+            m_timer.Interval = HoldCheckInterval;
             m_timer.Tick += new EventHandler(OnTimer);
         }
 
@@ -66,7 +80,7 @@
 
             (Parent as FluidListBox).SelectedItemIndex = ItemIndex;
 
-            m_timer.Enabled = true;
+            BeginHold();
             m_pos = new Point(p.X, p.Y);
         }
 
@@ -89,12 +103,50 @@
             m_timer.Enabled = false;
         }
 
+        /// <summary>
+        /// Remembers where, when and on which item the press began, and starts watching it.
+        /// </summary>
+        private void BeginHold()
+        {
+            // Stopped first so that a new press never continues the interval of an earlier one.
+            m_timer.Enabled = false;
+            m_holdStart = System.Windows.Forms.Control.MousePosition;
+            // Read back from the list, in case it adjusted the selection.
+            m_holdIndex = (Parent as FluidListBox).SelectedItemIndex;
+            m_holdStartTicks = Environment.TickCount;
+            m_timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is still close to the spot where the press began.
+        /// </summary>
+        private bool IsPointerSteady()
+        {
+            Point current = System.Windows.Forms.Control.MousePosition;
+            return Math.Abs(current.X - m_holdStart.X) <= HoldTolerance
+                && Math.Abs(current.Y - m_holdStart.Y) <= HoldTolerance;
+        }
+
         protected void OnTimer(Object sender, EventArgs e)
         {
+            if (!IsPointerSteady())
+            {
+                m_timer.Enabled = false;
+                return;
+            }
+
+            // Unchecked, because the tick count wraps around.
+            int elapsed = unchecked(Environment.TickCount - m_holdStartTicks);
+            if (elapsed < HoldTime) return;
+
             // Turned off first so each hold opens the menu only once.
             m_timer.Enabled = false;
-            NotifyList list = (Parent as FluidListBox).DataSource as NotifyList;
-            int index = (Parent as FluidListBox).SelectedItemIndex;
+            FluidListBox listBox = Parent as FluidListBox;
+            int index = listBox.SelectedItemIndex;
+            // Another item was selected during the hold, so the menu would belong to the wrong one.
+            if (index != m_holdIndex) return;
+
+            NotifyList list = listBox.DataSource as NotifyList;
             OnContextMenu(list[index]);
         }
     }
